ERP set and payment requests always send their XML payload as entity-escaped text, which inflates large documents and makes captured requests hard to read. Let callers choose, per call, to send that payload as a CDATA section. Calls that don't ask for it must produce the same envelope as today.

Both AddErpSetInnerBlock and AddErpPaymentInnerBlock hand innerBlock straight to the in0 element as a string. LINQ to XML treats that as plain text, so every angle bracket in the payload is escaped when the envelope is serialized. The callers pass inputDoc.ToString(), a whole XML document, so nearly every tag pays that cost. The ACE insert side already gets its payload as an XCData, so ERP writes are the ones with no such choice.

I add an optional boolean, off by default, to these two methods. Changing the parameter type to XCData, as the ACE insert has it, would break the existing string callers, and switching everyone to CDATA would alter what goes over the wire for requests that work now. The two forms mean the same to a conforming XML parser, but I can't assume the service treats them alike, so the decision belongs to the caller. I limit this to set and payment because they carry the input documents.

Take the payload <a>7</a>. Today in0 serializes with &lt;a&gt;7&lt;/a&gt; as its content, and a two-argument call still gives exactly that. With the option on, the content becomes <![CDATA[<a>7</a>]]>, and reading the element's Value returns <a>7</a> in both cases. In the default case I pass the original string itself rather than wrapping it in an XText, because a null string is accepted as empty content today while the XText constructor would throw. With the option on, a null payload does throw, from the XCData constructor.

Existing direct calls compile unchanged, though assemblies that use these methods need rebuilding because the signatures grow. Tests should pin the default output for both operations, the presence of an XCData node under in0 when the option is on, and the xsi:type attribute in both modes. A payload that itself contains a CDATA section deserves its own case, since its terminator can't appear literally inside another section and the handling depends on the writer used to serialize the envelope.

@@ -208,13 +208,17 @@
         /// </summary>
         /// <param name="doc">The doc.</param>
         /// <param name="innerBlock">The inner block.</param>
-        public static void AddErpSetInnerBlock(XDocument doc, string innerBlock) {
-            XElement xBody = doc.Descendants(soapenv + "Body").FirstOrDefault();
-
-            XAttribute xattr = new XAttribute(xsi + "type", "xsd:string");
+        /// <param name="asCData">True to send the inner block as a CDATA section instead of escaped text.</param>
+        public static void AddErpSetInnerBlock(XDocument doc, string innerBlock, bool asCData = false) {
+            XElement xBody = doc.Descendants(soapenv + "Body").FirstOrDefault();
+
+            XAttribute xattr = new XAttribute(xsi + "type", "xsd:string");
+            // A plain string is entity-escaped on serialization, an XCData keeps its markup as is.
+            object content = asCData ? (object)new XCData(innerBlock) : innerBlock;
+
             xBody.Add(new XElement(lorriria + "ef_set",
                 new XAttribute(soapenv + "encodingStyle", encoding),
-                new XElement("in0", xattr, innerBlock)));
+                new XElement("in0", xattr, content)));
         }
 
         /// <summary>
@@ -222,13 +226,17 @@
         /// </summary>
         /// <param name="doc">The doc.</param>
         /// <param name="innerBlock">The inner block.</param>
-        public static void AddErpPaymentInnerBlock(XDocument doc, string innerBlock) {
-            XElement xBody = doc.Descendants(soapenv + "Body").FirstOrDefault();
-
-            XAttribute xattr = new XAttribute(xsi + "type", "xsd:string");
+        /// <param name="asCData">True to send the inner block as a CDATA section instead of escaped text.</param>
+        public static void AddErpPaymentInnerBlock(XDocument doc, string innerBlock, bool asCData = false) {
+            XElement xBody = doc.Descendants(soapenv + "Body").FirstOrDefault();
+
+            XAttribute xattr = new XAttribute(xsi + "type", "xsd:string");
+            // A plain string is entity-escaped on serialization, an XCData keeps its markup as is.
+            object content = asCData ? (object)new XCData(innerBlock) : innerBlock;
+
             xBody.Add(new XElement(lorriria + "ef_paga_integral",
                 new XAttribute(soapenv + "encodingStyle", encoding),
-                new XElement("in0", xattr, innerBlock)));
+                new XElement("in0", xattr, content)));
         }
         #endregion Public Methods
     }
